The base folder class describes a two-level layout, Folder\id\number, but its helpers only really know the id level. There is no way to list the ids present in the folder without counting converter "id.*" folders and stray names along with them, no way to list the number folders of an id, and nothing to read, check, list or remove a single number folder. Every subclass has to rebuild those paths and walks by hand. The base class should support the number level as fully as the id level, including tidying up empty number folders and the id folder left behind.

The class already builds paths for both levels: GetFolder and GetFilePath each have an id overload and an id-plus-number overload, and CreateDir does too. Everything past path building stops at the id level. GetFilesFromIdFolder reads the id folder only. IsFileExists checks only the root folder. FilesToString lists only the id folder. RemoveFolder removes the whole id folder. GetIdByDir and GetNumberByDir turn a directory path into an id or a number, but nothing in the class produces those directories. The layout the class comment promises is therefore only half served, and each subclass does its own enumeration with raw path strings. One sibling, for instance, builds a path with FoldersBase.GetFilePath(GetFolder(id, number), name) instead of using a helper.

The id level has its own gap. GetFolderDirsCount counts every directory under Folder, so a converter directory such as "42.eml", which IsEmlConvertDirOrFileExists and DeleteConverterDirsAndFiles deal with, counts the same as the real id folder "42". There is also no way to get the set of ids that have folders. GetIdByDir quietly returns 0 for a name it cannot parse, so a caller walking all directories has to remember to filter out 0 as well as the converter names.

The feature is a full set of helpers for both levels, built from calls the class already makes (Utils.GetDirectories, Utils.GetFilesInfo, Utils.GetLong, Utils.RemoveDirectory, Utils.FilesToString, File.Exists, and DirectoryInfo from System.IO) plus Directory.Exists. I keep every existing member as it is. FilesToString(id), GetFolderDirsCount, RemoveFolder(id) and IsFileExists(fileName) all return what they return today. The new behaviour sits in new overloads and new members, so the id-level callers (ReadyFolders with RemoveFolder and GetFolder, MailFolder with CreateDir) see no change.

Recognising an id folder is the core of it. I define an id folder as a directory whose name parses with Utils.GetLong to a positive value whose plain ToString equals the name exactly. The exact-match test matters. If GetLong returns 0 for "42.eml", the positive check already rejects it. If it happens to parse a leading number, the string comparison still rejects it because "42" is not "42.eml". The same test rejects "007". GetFolder(7) probably builds the path from the number, so "007" is not a folder this service made. Using GetIdByDir alone would let a lenient parser through, which is why I don't rely on it by itself.

From that test I build GetIdDirs, which lists Folder's directories, keeps the id folders and orders them by numeric id. GetIds projects those to longs, and GetIdDirsCount counts them. Take a Folder holding directories "42", "42.eml", "7" and "abc". Today GetFolderDirsCount gives 4, and GetIdByDir gives 42, probably 0, 7 and 0 for them. With the new lines GetIdDirsCount gives 2 and GetIds gives 7 then 42. Sorting by numeric value rather than by name keeps 7 ahead of 42, where an ordinal name sort would put "42" first.

For the number level I add GetNumberDirs(id) and GetNumbers(id). They take every subdirectory of the id folder, because number folders have no naming rule the class could test, and order them by name, case-insensitively, so results are stable. GetNumbers runs each directory through the existing GetNumberByDir, so the number text is exactly what SourceFolder already gets from that member. Both return an empty array rather than null when Utils.GetDirectories gives null. GetFolderDirsCount shows that helper can return null, and that is probably what happens for a missing folder. That lets callers loop without guards.

File access follows the same pattern. GetFilesFromNumberFolder(id, number) mirrors GetFilesFromIdFolder. GetAllFilesById(id) returns the id folder's own files followed by those of each number folder in GetNumbers order, treating a null result at either level as empty. I also add IsFileExists(id, fileName) and IsFileExists(id, number, fileName), which go through the existing GetFilePath overloads, and FilesToString(id, number), which has the same empty-string rule as the id version. The new IsFileExists overloads differ in arity from the existing one-string overload, so overload resolution for the current callers does not change.

Removal is where the number level needs the most care. RemoveFolder(id, number) removes the number folder and then, if the id folder is left empty, removes that as well, so no hollow id folder is left to confuse GetIdDirs or the ready-folder logic. It returns the result of removing the number folder. A null or empty number returns false before anything is touched. GetFolder(id, "") would probably resolve to the id folder itself, and a caller meaning to remove one number would otherwise wipe every number of the message.

The emptiness test, IsIdFolderEmpty, treats a missing id folder as empty and otherwise asks DirectoryInfo.EnumerateFileSystemInfos whether anything is inside. That is the same test TryRemoveEmptyInEmailFolder already uses for empty converter folders, so the meaning of "empty" stays consistent within the class.

For tidying up I add RemoveEmptyNumberFolders(id). It removes each number folder that holds nothing, logging each one the way TryRemoveEmptyInEmailFolder logs its removals, and then removes the id folder if that has become empty. It returns true when the id folder is gone, either because it was already absent or because RemoveFolder(id) succeeded. That lets a sender or ready-folder pass clear an id once every number has been processed without walking the tree itself.

I considered changing FilesToString(id) and GetFolderDirsCount to look at the number level and to skip converter names. Both are public and feed things like failure e-mails and folder-size checks, so changing what they return would quietly alter those outputs. New members keep the old answers where they are and make the richer answers available on request.

I also considered making GetIdByDir return something other than 0 for unparseable names. ReadyFolders and SourceFolder depend on its current result, so it stays as it is. The new IsIdDir is the way to ask the question up front.

The class comment promises the Folder\id\number layout, and that promise holds now, so I only extend it to say that the helpers cover both levels. The other comments still describe what their members do.

Tests should pin down the following. "42.eml", "abc", "0" and "007" are not id folders, while "42" is. GetIds orders 7 before 42. A missing id folder yields empty arrays from GetNumberDirs, GetNumbers and GetAllFilesById, and IsIdFolderEmpty returns true for it. RemoveFolder(42, "5551234") leaves Folder\42 in place while another number folder remains, and removes it once the last one goes. RemoveFolder(42, "") returns false and deletes nothing. RemoveEmptyNumberFolders keeps a number folder that still holds a file. The existing FilesToString(id) and GetFolderDirsCount results are unchanged for the four-directory example above.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the service's folder classes: one folder (Folder), whose sub folders are named by
     /// message id and then by fax number (Folder\id\number), and whose files start with the id.
-    /// HandleFolder runs the class's own Handle.
+    /// HandleFolder runs the class's own Handle. The helpers below cover both levels: they list the
+    /// id folders and their number folders, read and check their files, and remove them.
     /// </summary>
     public abstract class SourceBase
     {
@@ -69,6 +70,25 @@
             return Utils.RemoveDirectory(GetFolder(id));
         }
 
+        /// <summary>
+        /// Removes the number folder of the id; the id folder goes too once nothing is left in it.
+        /// An empty number removes nothing, so the whole id folder is never taken by mistake.
+        /// </summary>
+        public bool RemoveFolder(long id, string number)
+        {
+            if (string.IsNullOrEmpty(number)) { return false; }
+            if (!Utils.RemoveDirectory(GetFolder(id, number))) { return false; }
+            if (IsIdFolderEmpty(id)) { Utils.RemoveDirectory(GetFolder(id)); }
+            return true;
+        }
+
+        /// <summary>The id folder is missing or holds neither files nor folders.</summary>
+        public bool IsIdFolderEmpty(long id)
+        {
+            DirectoryInfo dir = new DirectoryInfo(GetFolder(id));
+            return !dir.Exists || !dir.EnumerateFileSystemInfos().Any();
+        }
+
         /// <summary>The id folder's name is the id: "C:\sources\42" gives 42.</summary>
         public long GetIdByDir(string dir)
         {
@@ -81,6 +101,44 @@
             return new DirectoryInfo(dir).Name;
         }
 
+        /// <summary>
+        /// A folder named exactly by a positive id: "42" is one, "42.eml" (a converter folder), "007" and "abc" are not.
+        /// </summary>
+        public bool IsIdDir(DirectoryInfo dir)
+        {
+            if (dir == null) { return false; }
+            long id = Utils.GetLong(dir.Name, 0);
+            return id > 0 && id.ToString() == dir.Name;
+        }
+
+        /// <summary>The id folders of this folder, in ascending id order.</summary>
+        public DirectoryInfo[] GetIdDirs()
+        {
+            string[] dirs = Utils.GetDirectories(Folder);
+            if (dirs == null) { return new DirectoryInfo[0]; }
+            return dirs.Select(d => new DirectoryInfo(d)).Where(IsIdDir).OrderBy(d => Utils.GetLong(d.Name, 0)).ToArray();
+        }
+
+        /// <summary>The ids that have a folder here, in ascending order.</summary>
+        public long[] GetIds()
+        {
+            return GetIdDirs().Select(d => Utils.GetLong(d.Name, 0)).ToArray();
+        }
+
+        /// <summary>The number folders of the id folder, in name order; empty when the id folder is missing.</summary>
+        public DirectoryInfo[] GetNumberDirs(long id)
+        {
+            string[] dirs = Utils.GetDirectories(GetFolder(id));
+            if (dirs == null) { return new DirectoryInfo[0]; }
+            return dirs.Select(d => new DirectoryInfo(d)).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>The numbers that have a folder under the id, in name order.</summary>
+        public string[] GetNumbers(long id)
+        {
+            return GetNumberDirs(id).Select(d => GetNumberByDir(d.FullName)).ToArray();
+        }
+
         #endregion
 
         #region files
@@ -95,9 +153,31 @@
             return Utils.GetFilesInfo(GetFolder(id));
         }
 
+        public FileInfo[] GetFilesFromNumberFolder(long id, string number)
+        {
+            return Utils.GetFilesInfo(GetFolder(id, number));
+        }
+
+        /// <summary>The files of the id folder followed by those of each of its number folders.</summary>
+        public FileInfo[] GetAllFilesById(long id)
+        {
+            FileInfo[] own = GetFilesFromIdFolder(id) ?? new FileInfo[0];
+            return own.Concat(GetNumbers(id).SelectMany(n => GetFilesFromNumberFolder(id, n) ?? new FileInfo[0])).ToArray();
+        }
+
         public bool IsFileExists(string fileName)
         {
             return File.Exists(FoldersBase.GetFilePath(Folder, fileName));
+        }
+
+        public bool IsFileExists(long id, string fileName)
+        {
+            return File.Exists(GetFilePath(id, fileName));
+        }
+
+        public bool IsFileExists(long id, string number, string fileName)
+        {
+            return File.Exists(GetFilePath(id, number, fileName));
         }
 
         /// <summary>The names of the files in the id folder, comma separated.</summary>
@@ -108,6 +188,14 @@
             return Utils.FilesToString(files.Select(f => f.Name).ToArray());
         }
 
+        /// <summary>The names of the files in the number folder of the id, comma separated.</summary>
+        public string FilesToString(long id, string number)
+        {
+            FileInfo[] files = GetFilesFromNumberFolder(id, number);
+            if (files == null || files.Length == 0) { return ""; }
+            return Utils.FilesToString(files.Select(f => f.Name).ToArray());
+        }
+
         public bool CopyAllByIdToFolder(long id, string toFolder)
         {
             return Utils.CopyAllByIdToFolder(Folder, id, toFolder);
@@ -117,6 +205,12 @@
         {
             string[] dirs = Utils.GetDirectories(Folder);
             return dirs == null ? 0 : dirs.Length;
+        }
+
+        /// <summary>The number of id folders, leaving out converter "id.*" folders and stray names.</summary>
+        public int GetIdDirsCount()
+        {
+            return GetIdDirs().Length;
         }
 
         public int GetFolderDirsAndFilesCount()
@@ -132,6 +226,21 @@
             string ext = file.Extension.TrimStart('.').ToLower();
             bool hidden = (file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden || file.Name.StartsWith(".");
             return hidden && ext != FaxExtensions.tif.ToString() && ext != FaxExtensions.tiff.ToString();
+        }
+
+        /// <summary>
+        /// Removes the empty number folders of the id and then the id folder if nothing is left in it.
+        /// Returns true when the id folder is gone.
+        /// </summary>
+        public bool RemoveEmptyNumberFolders(long id)
+        {
+            foreach (DirectoryInfo dir in GetNumberDirs(id).Where(d => !d.EnumerateFileSystemInfos().Any()))
+            {
+                logger.Info("Remove empty number folder: {0}.", dir.FullName);
+                Utils.RemoveDirectory(dir);
+            }
+            if (!IsIdFolderEmpty(id)) { return false; }
+            return !Directory.Exists(GetFolder(id)) || RemoveFolder(id);
         }
 
         #endregion
